When a pulley is tested against the rest of the scene before being hung from an anchor, only its centre and the four rim cells count. For sizes above 1 the space between them is ignored, so a pulley can be accepted right on top of a bar or a smaller pulley that sits inside its wheel. The test should treat the pulley as a filled wheel, and do the same for any other pulley it meets. Where anchors may sit, and the rule for objects already hanging from the same anchor, must stay as they are.

The last condition of CanAttachToAnchor is meant to keep a pulley from landing on unrelated objects. It takes every cell in OccupiedPuts and requires that no cell of any object in otherobjects is equal to it. The comment in that method says the same thing in words: the pulley must not overlap any of them. The intent is clear, but the set of cells it works with is too thin.

OccupiedPuts yields exactly five positions: the centre, and one cell at distance Size to the right, left, top and bottom. For a pulley of size 1 these five are also every grid cell within reach of the centre, so nothing is missed. From size 2 on there are cells inside the rim that belong to none of the five, and an object made only of such cells is invisible to the check.

A concrete case is a size 4 pulley centred on (10,10). Its five cells are (10,10), (14,10), (6,10), (10,14) and (10,6). A bar occupying (11,11), (12,11) and (13,11) shares none of them, so the present condition is satisfied and the pulley may go there, although the bar lies wholly inside the wheel. With the filled shape, the bar's first cell has offset (1,1), and 1 + 1 is well below 16, so the answer becomes a refusal.

The tempting fix is to let OccupiedPuts itself return the filled wheel. I decide against it, because that property answers a second question as well: which cells can carry an anchor. CanAddAnchor is documented as accepting only the five pulley cells, and the condition for objects already on the anchor counts shared cells through the same property. Widening it would open the interior to anchors and would also change how neighbours on one anchor are judged. Bars probably read it too for their own placement.

So I keep OccupiedPuts as the set of anchor cells and give the pulley a second set, CoveredPuts, for the space its body takes up. It walks the square from -Size to Size in both directions and keeps the offsets whose squared length is at most Size squared. That gives 5 cells for size 1, 13 for size 2, 29 for size 3 and 49 for size 4. The four rim cells sit exactly on the limit and pass, so for every valid size the old five cells are contained in the new set.

That containment matters for compatibility. Anything this condition refuses today for a valid size is still refused, because a shared cross cell is also a shared covered cell. The only verdicts that can change are acceptances where something sits inside the wheel. For size 1 against an ordinary bar, nothing changes at all.

A circle rather than the surrounding square is a deliberate choice. For the same size 4 pulley at (10,10), a bar on (13,13) and (14,13) has offsets (3,3) and (4,3), whose squares add up to 18 and 25. Both exceed 16, so the bar is free of the wheel. It is accepted under the present lines and stays accepted under the new ones. A square test would refuse it and waste usable corners.

The other object needs the same care when it is a pulley. Suppose the size 4 pulley already hangs at (10,10) and a size 1 pulley is tried at (12,12). The small one covers (12,12), (13,12), (11,12), (12,13) and (12,11), and none of those is among the five cells of the large one. Filling only the pulley being placed would still let this through. Overlaps therefore compares against the other object's covered cells when it is a WBPulley, and against its OccupiedPuts otherwise. The scene search probably does return pulleys, since its comment takes the trouble to leave this pulley out.

Objects already hanging from the same anchor keep their present rule: exactly one shared cell among the five, or being a WBForceObject. They are supposed to meet the pulley at that anchor. Counting the filled wheel there would reject, for instance, any short bar that shares the centre anchor with a larger pulley, which is a different decision from the one I am making. The anchor's parent also stays out of the comparison, as the comment above the scene search describes.

There is a limit to what this class can settle alone. Hanging a bar next to an existing pulley is decided by the bar, and that check probably looks only at the pulley's five cells, so the order in which things are placed may still matter. I make CoveredPuts public so that the bar side can use the same shape later, and I leave that as separate work to be checked there.

The pulley classes are serialised to XML, so a new public property must not leak into stored scenes. CoveredPuts gets the same XmlIgnore attribute that OccupiedPuts has, and it has no setter and no backing field. Loading an existing scene probably rebuilds the links without asking for permission again, but that deserves a quick look, because a saved layout with a bar inside a wheel would now be refused if it were tested afresh.

The cost stays small. The worst pairing is two size 4 pulleys, with 49 cells on each side, which is at most 2401 comparisons for one object and usually ends early once a match is found. A direct distance calculation in Covers would be quicker, but it would state the wheel's shape twice, and I prefer one definition. CoveredPuts also reads Size once per pass into a local, so an invalid size logs once per walk rather than at every step.

Tests should pin the covered counts for sizes 1 to 4, the size 4 pulley against the bar at (11,11) to (13,11), and the corner bar at (13,13) that must remain allowed. The small pulley inside the large one should be refused whichever of the two is placed second. Two size 2 pulleys centred at (0,0) and (4,0) share the rim cell (2,0) and are refused before and after, while centres at (0,0) and (5,0) leave them apart and accepted. Finally, an anchor on an interior cell such as offset (1,1) must still be turned down by CanAddAnchor.

@@ -1,6 +1,8 @@
 /*
  * Models a pulley as a cross of five grid cells, reaching Size cells out from its centre in each
- * direction. It decides where anchors may sit on it and whether it may hang from an anchor.
+ * direction. Those five cells are where anchors may sit; the round body spanned by them is what
+ * the pulley covers in the scene, and no unrelated object may reach into it.
+ * It decides where anchors may sit on it and whether it may hang from an anchor.
  * Attaching and fixing link the data objects and call the anchor's joint methods. Force collection
  * passes straight through to the pulley's anchors.
  */
@@ -18,6 +20,9 @@
 {
     protected int _size;
     protected WBPulley() {}
+    /// <summary>
+    /// Distance in cells from the centre to the rim, that is the radius of the pulley's body.
+    /// </summary>
     [XmlAttribute]
     public int Size
     {
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// The anchor's cell must be free of existing anchors, be one of the five pulley cells, and not
-    /// be the cell of the anchor the pulley hangs from.
+    /// be the cell of the anchor the pulley hangs from. Cells that the body merely covers take no
+    /// anchor.
     /// </summary>
     public override bool CanAddAnchor(WBAnchor anchor)
     {
@@ -65,6 +71,11 @@
         anchor.FixJoint(this);
     }
 
+    /// <summary>
+    /// The anchor must lie on one of the five pulley cells. Objects already hanging from it are
+    /// compared with those five cells only, since they are meant to meet the pulley there. All other
+    /// objects of the scene must stay clear of the whole body of the pulley.
+    /// </summary>
     public override bool CanAttachToAnchor(WBAnchor anchor)
     {
         List<WBPhysicComponent> childObjects = anchor.AttachedObjects;
@@ -80,8 +91,7 @@
              && anchor.AttachedObjects.All(
             obj => obj.OccupiedPuts.Count(v3 => OccupiedPuts.Count(v4 => v3.x == v4.x && v3.y == v4.y) == 1) == 1
             || obj is WBForceObject)
-             && OccupiedPuts.All(put => otherobjects.All(
-             obj => obj.Data.OccupiedPuts.All(put2 => put.x != put2.x || put.y != put2.y)));
+             && !otherobjects.Any(obj => Overlaps(obj.Data));
     }
 
     public override bool AttachToAnchor(WBAnchor anchor)
@@ -98,6 +108,24 @@
         anchor.AttachToJoint(this);
     }
 
+    /// <summary>
+    /// True when the other object reaches into the body of this pulley. Another pulley counts with
+    /// its whole body, any other object with the cells it occupies.
+    /// </summary>
+    private bool Overlaps(WBPhysicComponent other)
+    {
+        WBPulley otherPulley = other as WBPulley;
+        IEnumerable<Vector2> otherPuts = otherPulley != null
+            ? otherPulley.CoveredPuts
+            : other.OccupiedPuts;
+        return otherPuts.Any(put => Covers(put));
+    }
+
+    private bool Covers(Vector2 put)
+    {
+        return CoveredPuts.Any(covered => covered.x == put.x && covered.y == put.y);
+    }
+
     public override List<List<WBForce>> GetForcesList(List<List<WBForce>> list, int currentList, ref int currentId)
     {
         foreach (WBAnchor anchor in Anchors)
@@ -107,6 +135,10 @@
         return list;
     }
 
+    /// <summary>
+    /// The centre and the four rim cells, the only cells that can carry an anchor. See CoveredPuts
+    /// for the space that the pulley takes up.
+    /// </summary>
     [XmlIgnore]
     public override IEnumerable<Vector2> OccupiedPuts
     {
@@ -120,4 +152,29 @@
             yield return new Vector2(X, Y - Size);
         }
     }
+
+    /// <summary>
+    /// Every cell whose distance from the centre is at most Size. For valid sizes this includes the
+    /// five cells of OccupiedPuts.
+    /// </summary>
+    [XmlIgnore]
+    public IEnumerable<Vector2> CoveredPuts
+    {
+        get
+        {
+            // Sizes 1, 2, 3 and 4 yield 5, 13, 29 and 49 cells.
+            int radius = Size;
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    // Leaves out the corners of the surrounding square.
+                    if (dx * dx + dy * dy <= radius * radius)
+                    {
+                        yield return new Vector2(X + dx, Y + dy);
+                    }
+                }
+            }
+        }
+    }
 }
